A coding list entry gives no direct answer to whether document pattern articles still refer to it. Code that needs this has to look at the two article sets itself, and adding their sizes counts an article twice when it uses the entry on both sides. Nothing on the entry announces that its usage has changed either, so a bound screen can go stale. Let the entry say whether it is in use and by how many distinct document pattern articles, and tell listeners when that may have changed. Mapped columns, the existing sets and saving must keep working as they do now.

The entity keeps two sets of the same article type, one filled through ListOfBedCodingID and the other through ListOfBesCodingID. The comment on those fields already says that one article can sit in both. What is missing is a single place that answers the question the two sets raise together: is this coding used by any document pattern article, and by how many? The constructor creates the sets with their attach and detach callbacks and goes no further, so the combined answer is left to whoever holds the object.

That question is a real one in the program. The business class for codings tests tblDocumentPatternArticlesBed.Any() || tblDocumentPatternArticlesBes.Any() on the entity. That works for yes or no, and it can stay as it is. But every new place that needs the answer has to remember both halves, and a count is easy to get wrong, because adding the two sizes looks natural and is not correct.

I want two read-only properties on the entity: IsUsedInDocumentPatterns for the yes or no answer, and DocumentPatternArticleCount for the number of different articles. They belong here because this class owns both sets and knows how they overlap. Neither gets a ColumnAttribute or a Storage field, so LINQ to SQL does not treat them as columns and nothing about the table or about saving changes. The price is that they cannot appear inside a query that is translated to SQL, and the comment on the flag should say so.

Two inputs show the count. Take one article that refers to the coding through both keys. Each set holds it, so summing the sizes gives 2, while a union gives 1. Now take articles A and B in the first set and B and C in the second. The sum is 4, and the union is 3, because B is counted once. In both cases the flag is true. For a freshly constructed coding with nothing added, the flag is false and the count is 0.

The union relies on default equality of the article objects. Within one data context a row is represented by one object, so the same article reached through both keys is the same reference and collapses as intended. I assume the article class does not define equality of its own, which is probably so, given how plain these entities are. Comparing by key would be an alternative, but it would treat several new articles whose keys are still unset as one, so I prefer identity.

I do not write the flag as a count greater than zero. A set that comes from the database is loaded when it is first read, and the count has to read both. The flag can stop after the first set if that one has an article, and only touches the second when the first is empty. This is the same cost as the two Any() calls joined by || that the program already makes, so code that moves to the property does not pay for an extra load.

Notification is the part that needs care. The obvious place is the attach and detach callbacks, since both sets already have them. But those callbacks exist to fix the article's back-reference, as the one that sets tblListOfCodingBes to null shows, and they run as part of the add or remove, not after it. A listener that reads the count from inside them could still see the old contents. EntitySet has a ListChanged event for exactly this purpose, raised once the list has changed, so I subscribe both document pattern sets to one handler in the constructor.

Subscribing in the constructor is safe because the setters call Assign on the existing sets and do not replace them, as the comment above the set creation states. The subscription therefore lasts as long as the object. The third set, tblListOfCodingArticles, holds the coding's own articles and says nothing about use in document patterns, so it stays unsubscribed.

The handler raises PropertyChanged for both names and deliberately does not read either value first. Checking whether the flag really flipped would be tidier for listeners, but it could load a set from the database merely because somebody added an article to the other one. A superfluous notification is cheap; a hidden query is not. SendPropertyChanged already checks for a missing subscriber, so without listeners the handler does next to nothing. I also do not raise PropertyChanging there, since no stored value of this row changes in that step.

There is one edge in the set's own behaviour. Removing an article from a set that has not been loaded may not raise ListChanged, because the visible list did not contain it. That does little harm here: a listener that has read the count has loaded both sets. One that has read only a true flag may have left the second set unloaded, but its answer rests on the first, and emptying the first raises the event. When a whole set is assigned anew, listeners can be told several times and see intermediate counts on the way, which is normal for such notifications.

Callers notice two things: two more public properties, and two more property names arriving through PropertyChanged when either set changes. A handler that switches on names it knows ignores the new ones. If some grid builds its columns automatically from this entity, it would show two extra columns and load the sets to fill them; that still has to be checked, though the business layer probably hands out its own objects.

Tests can work without a database on a new object. They should pin false and 0 at the start, true and 1 after an article is added to only the second set, still 1 when the same article is also added to the first, and 3 for the A, B, C case. They should also record PropertyChanged, read the count inside the listener, and expect the new value after both an add and a remove. A last check should confirm that a change to tblListOfCodingArticles announces neither name.

@@ -4,11 +4,14 @@
  * builds each child set with an attach and a detach callback, so adding an article points its
  * back-reference at this object and removing it sets that back-reference to null. The company
  * setter does the mirror job from the child side, moving this object between companies'
- * tblListOfCodings sets and copying the company's ID into CompanyID.
+ * tblListOfCodings sets and copying the company's ID into CompanyID. Two unmapped read-only
+ * properties sum up the document pattern sets: whether any article there uses this coding, and how
+ * many different articles do. Both are announced through PropertyChanged when either set changes.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
+	using System.Linq;
 	using System.ComponentModel;
 	using System;
 
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Two sets of the same article type: this one holds articles whose ListOfBedCodingID
 		/// equals this ID, the next those whose ListOfBesCodingID does, so one article can sit in
-		/// both through its two keys.
+		/// both through its two keys. Adding the sizes of the two sets would count such an article
+		/// twice; DocumentPatternArticleCount counts it once.
 		/// </summary>
 		private EntitySet<tblDocumentPatternArticle> _tblDocumentPatternArticlesBed;
 
@@ -49,6 +53,12 @@
 			this._tblDocumentPatternArticlesBed = new EntitySet<tblDocumentPatternArticle>(new Action<tblDocumentPatternArticle>(this.attach_tblDocumentPatternArticlesBed), new Action<tblDocumentPatternArticle>(this.detach_tblDocumentPatternArticlesBed));
 			this._tblDocumentPatternArticlesBes = new EntitySet<tblDocumentPatternArticle>(new Action<tblDocumentPatternArticle>(this.attach_tblDocumentPatternArticlesBes), new Action<tblDocumentPatternArticle>(this.detach_tblDocumentPatternArticlesBes));
 			this._tblListOfCodingArticles = new EntitySet<tblListOfCodingArticle>(new Action<tblListOfCodingArticle>(this.attach_tblListOfCodingArticles), new Action<tblListOfCodingArticle>(this.detach_tblListOfCodingArticles));
+
+			// ListChanged comes once the list itself has changed, while the attach and detach
+			// callbacks run as part of the add or remove, so only here can a listener rely on
+			// reading the new usage.
+			this._tblDocumentPatternArticlesBed.ListChanged += new ListChangedEventHandler(this.documentPatternArticles_ListChanged);
+			this._tblDocumentPatternArticlesBes.ListChanged += new ListChangedEventHandler(this.documentPatternArticles_ListChanged);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -178,6 +188,33 @@
 		{
 			this.SendPropertyChanging();
 			entity.tblListOfCodingBes = null;
+		}
+
+		/// <summary>
+		/// True when at least one document pattern article refers to this coding through either of
+		/// its two keys. Not a column, so it cannot be used inside a query translated to SQL.
+		/// </summary>
+		public bool IsUsedInDocumentPatterns
+		{
+			get
+			{
+				// The second set is read, and so loaded, only when the first one is empty.
+				return this._tblDocumentPatternArticlesBed.Any()
+							|| this._tblDocumentPatternArticlesBes.Any();
+			}
+		}
+
+		/// <summary>
+		/// Number of different document pattern articles that refer to this coding. Not a column
+		/// either, and reading it loads both sets.
+		/// </summary>
+		public int DocumentPatternArticleCount
+		{
+			get
+			{
+				// Union drops the second occurrence of an article that sits in both sets.
+				return this._tblDocumentPatternArticlesBed.Union(this._tblDocumentPatternArticlesBes).Count();
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblListOfCoding_tblListOfCodingArticle", Storage="_tblListOfCodingArticles", ThisKey="ID", OtherKey="ListOfCodingID")]
@@ -263,6 +300,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the two document pattern sets: announces the properties derived from them.
+		/// </summary>
+		private void documentPatternArticles_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// The values are not compared with earlier ones, because reading them here could load
+			// a set from the database that nobody has asked for.
+			this.SendPropertyChanged("IsUsedInDocumentPatterns");
+			this.SendPropertyChanged("DocumentPatternArticleCount");
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
